When the unrestricted outbound traffic issue is reported, its recommendation reads "Issue Recommendation To Be Specified". A customer who receives the finding is told nothing about how to resolve it.

The issue needs real, localizable advice in its place. The advice should also reflect how much was found: a handful of open protocols calls for reviewing each one, while a long list points to outbound filtering that is missing or ineffective and needs a staged fix. Without any findings, the general advice alone should be given. Which findings raise the issue, and the entries listed with it, must not change.

GetIssueRecommendation returns the literal "Issue Recommendation To Be Specified". That is a placeholder, and it is also the one text here that does not go through localization, although the header comment says the class supplies localized texts. SetBaseIssueDetails probably copies the recommendation into issueDetail together with the other base values, so the placeholder most likely ends up in front of whoever reads the finding.

The smallest remedy is one fixed paragraph of advice. It would be correct but blunt, because PopulateIssueDetail already holds the information that separates two quite different situations. One or two reachable protocols usually mean a few rules to tidy up. A long list suggests that nobody is filtering outbound traffic at all, and closing everything at once could interrupt services the customer depends on. I want the advice to tell these apart, with a general policy step before it and a follow-up step after it.

GetIssueRecommendation is an override without parameters, so the results cannot be handed to it. Setting the text on issueDetail directly would mean relying on a member these lines do not use, and it would leave GetIssueRecommendation itself still returning the placeholder. I therefore keep the number of entries in a private field, protocolEntryCount, and let the recommendation read it. The order matters: the field has to be assigned before SetBaseIssueDetails runs, since that is probably where the recommendation is read.

State on the issue object has a cost. If one instance is populated for several data collections in turn, the count must not carry over, so it is assigned on every pass, including one that finds nothing. If the same instance were populated from several threads at once, the counts could mix. I doubt that the issues are used that way, but it still has to be checked. A caller that asks for the recommendation before anything is populated sees a count of zero and gets the policy and follow-up steps only, which hold true for any network.

The present code tests results with Any and then passes them to AddItemsToIssueDetail. I replace Any with Count and derive hasIssue from the number being above zero. For every sequence that gives the same answer, and results is still walked once here and then handed on. Count may read the whole sequence where Any stops at the first entry, but the item list presumably needs every entry anyway. Two comments in that spot describe the old test and would become misleading, so they change too, as does the header, which should mention that the recommendation depends on the count.

The boundary between the two cases is a judgement, not something the code dictates. I set BroadExposureEntryCount to 5, so one to four entries get the advice to review each, and five or more get the staged approach. It affects wording only, never whether the issue is raised. The cyberattack risk section maps this issue type to AffectedEntity.Protocol, so speaking of protocols in the text fits. If the list can hold several entries for the same protocol, the count would overstate the extent, and that is worth checking against the query.

Take two entries. Today hasIssue is true and the recommendation is "Issue Recommendation To Be Specified". Afterwards hasIssue is still true, and the text is the policy step, then the sentence beginning "Only a few protocols were found to be open", then the follow-up step. With five entries the middle part begins "Many protocols were found to be open" instead. With none, hasIssue is false both before and after, and issueDetail is left untouched.

Each step is a separate localized string with its own descriptive key, so a translator can work on them one at a time. I expect IL8NHelper._getstring to fall back to the English default for a key the catalogue lacks, but that needs confirming, and the new keys should be added to the catalogue in due course. The steps are joined with single spaces and empty ones are skipped, so the zero case has no double space in the middle. I avoid line breaks because I do not know how each report renders them, and I keep the number itself out of the text, which spares translators plural forms.

A test should pin the boundary with zero, one, four and five entries, checking both the returned flag and which middle sentence appears. It should also populate one instance with five entries and then with none, and confirm that the recommendation falls back to the general steps. A last check should compare the items passed to issueDetail with those returned by GetProtocolsFromProtocolLeakagePortList.

@@ -1,7 +1,8 @@
 /*
  * Reports the protocol entries that data.SA returns from its protocol leakage port list. The test
  * itself lives in GetProtocolsFromProtocolLeakagePortList; this class supplies fixed ratings,
- * localized texts and the handoff to issueDetail.
+ * localized texts and the handoff to issueDetail. The recommendation is the one text that depends on
+ * the finding: it is worded according to how many entries the last populated result held.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.SQLite.Data;
@@ -11,6 +12,12 @@
 {
     public class UnrestrictedOutboundTraffic : TELBEVANIssue
     {
+        // From this many entries on, the recommendation treats outbound filtering as missing altogether.
+        private const int BroadExposureEntryCount = 5;
+
+        // Entries found by the last PopulateIssueDetail call; zero until then.
+        private int protocolEntryCount = 0;
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.NetworkVulnerability;
@@ -48,7 +55,15 @@
 
         public override string GetIssueRecommendation()
         {
-            return "Issue Recommendation To Be Specified";
+            // The general policy comes first, then the step that fits the finding, then the follow-up.
+            string[] steps =
+            {
+                GetPolicyRecommendation(),
+                GetExtentRecommendation(),
+                GetFollowUpRecommendation()
+            };
+
+            return string.Join(" ", steps.Where(step => !string.IsNullOrEmpty(step)));
         }
 
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
@@ -61,11 +76,14 @@
         {
             bool hasIssue = false;
 
-            // The returned results are tested with Any and then passed on as the item list.
+            // The returned results are counted and then passed on as the item list.
             var results = data.SA.GetProtocolsFromProtocolLeakagePortList();
 
-            // Any entry at all means the issue holds; no count threshold applies.
-            hasIssue = results.Any();
+            // Kept before the base details are set, because the recommendation is worded by it.
+            protocolEntryCount = results.Count();
+
+            // Any entry at all means the issue holds; the count only steers the recommendation.
+            hasIssue = protocolEntryCount > 0;
             if (hasIssue)
             {
                 // Base details go in first, then the returned entries as the item list.
@@ -75,5 +93,31 @@
 
             return hasIssue;
         }
+
+        private string GetPolicyRecommendation()
+        {
+            return IL8NHelper._getstring(CATEGORY, "UnrestrictedOutboundTrafficRecommendationPolicy", "Configure the perimeter firewall to deny outbound traffic by default and allow only the protocols, ports and destinations that the business requires, with an owner and a documented reason for each exception.");
+        }
+
+        private string GetExtentRecommendation()
+        {
+            // Nothing found, or not populated yet: the general steps stand on their own.
+            if (protocolEntryCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (protocolEntryCount < BroadExposureEntryCount)
+            {
+                return IL8NHelper._getstring(CATEGORY, "UnrestrictedOutboundTrafficRecommendationLimited", "Only a few protocols were found to be open, so review each one listed and close it unless a current need for it can be confirmed.");
+            }
+
+            return IL8NHelper._getstring(CATEGORY, "UnrestrictedOutboundTrafficRecommendationBroad", "Many protocols were found to be open, which suggests that outbound filtering is missing or largely ineffective. Record the traffic that is in regular use first, then introduce the restrictions in stages so that required services are not interrupted.");
+        }
+
+        private string GetFollowUpRecommendation()
+        {
+            return IL8NHelper._getstring(CATEGORY, "UnrestrictedOutboundTrafficRecommendationFollowUp", "Log and review blocked outbound connections, and repeat this test after every change to the firewall rules.");
+        }
     }
 }
